Once the beartoise starts charging, it only stops when Slinki comes within 5 units. If she stays out of reach, it runs at her forever and cannot be hurt the whole time, so the encounter can stall. Level designers need a per-enemy setting for how long a charge may last. When that time is up, the beartoise should stop, stand still and be vulnerable for an adjustable rest, then go back to idling. If it sees Slinki again from there, it should resume the charge instead of guarding. Beartoises without a limit set must behave as they do today.

The charge in StateChase has a single way out. Its loop condition is that the distance between slinki and the beartoise is greater than 5, and nothing else in the loop head can end it. Before the loop starts, health.godMode is set to true, and the comment beside it says that damage only returns once the beartoise is grounded. Being grounded comes after the jump, and the jump comes after the loop. So a Slinki who never comes within 5 units leaves the enemy both running and invulnerable with no end.

Take Slinki standing on a ledge where the distance settles at 12. Under the present lines 12 > 5 holds on every frame, so the loop goes on for as long as she stands there. The player cannot hurt the beartoise, and the beartoise cannot get to the jump that would open it up again. Nothing is broken in the sense of an exception; the fight simply has no next step unless the player gives up the safe spot.

What suits this is a limit on the duration of one charge. A distance limit is the other obvious candidate, since the loop already measures distance, but it does not cover the ledge: 12 units may be well inside any sensible range and still be unreachable. Time covers every cause of a stalled charge, whether that is a ledge, a wall or a player who keeps running. I make it a public field, chaseTimeLimit, next to bellyShield and the emitters, so that it can be set per enemy in the inspector in the same way.

The default has to be no limit. Enemies already placed in levels are probably tuned around the endless charge, and they should not change because a new option exists. With chaseTimeLimit at 0 the new check is false at its first half, so the loop runs on its distance condition alone as before. I treat negative values the same way, because a negative duration has no other useful meaning. There is also a test that builds this enemy by its type, and a default of zero leaves its charge alone.

With chaseTimeLimit at 6 and the distance still 12, the check becomes true on the first frame where at least 6 seconds have passed since the charge began. The run sound stops, the charge is marked as abandoned and the state moves on to a rest. If Slinki instead lets the beartoise come to 4.8 units after 3 seconds, 4.8 > 5 is false, the loop condition ends the charge, and the limit never comes into play. The check sits inside the loop, after the distance has been tested, so reaching her always wins over running out of time.

The rest gets its own state, StateWinded, instead of a direct move to StateIdle. If it went straight to idle while Slinki is still in view, it could begin charging again almost at once, and the player would get practically no opening. The new state sets horizontalSpeed to 0, turns godMode off and waits for chaseRestTime, which is 2 seconds by default. I do not reuse the grounded state for this, because that one finishes by triggering the rise animation, which belongs to a beartoise that has been lying down. Here it has only stopped running.

I also considered letting the beartoise fall back to its ordinary guarding after the rest. That would make giving up a permanent way to calm an enemy that was charging a moment ago, and waiting on a ledge would become the best tactic. So StateIdle looks at the chaseAbandoned flag when it sees Slinki: if it is set, the next state is StateChase, otherwise StateGuard as now. The hunker flag and the stopping of the idle sound happen in both cases. StateChase clears the flag when it starts, so one abandoned charge leads to one resumed charge, with a fresh time limit.

One case in the rest needs care. Since the beartoise can be hurt there, the hurt handling may set stateFunc to a new charge while StateWinded is still waiting. If the rest then wrote StateIdle without looking, that charge would be lost. So the wait ends as soon as stateFunc is no longer StateWinded, and idle is only chosen when nothing else has been. A chaseRestTime of 0 simply skips the wait and goes to idle.

The comment about damage only returning once grounded stops being true, so it has to mention the abandoned charge as well, and the summary of StateChase should name the second way out.

Tests should pin down four things. With no limit, a charge at a distance above 5 is still running after a long time with godMode on. With a limit, the same setup ends with zero horizontal speed and godMode off. After the rest, seeing Slinki leads to a charge and not to guarding. And a Slinki who comes within 5 units before the limit still triggers the jump.

@@ -5,11 +5,24 @@
     public FMOD_StudioEventEmitter idle;
     public FMOD_StudioEventEmitter run;
     public Collider bellyShield;
+    /// <summary>
+    /// Longest time in seconds that one charge lasts before the beartoise gives up.
+    /// Zero or less lets it charge for as long as it takes.
+    /// </summary>
+    public float chaseTimeLimit = 0;
+    /// <summary>
+    /// Time in seconds that the beartoise rests after giving up a charge.
+    /// </summary>
+    public float chaseRestTime = 2;
 
     /// <summary>
     /// True while Slinki has been seen in front during guarding.
     /// </summary>
     private bool seen;
+    /// <summary>
+    /// True from giving up a charge until the next charge starts.
+    /// </summary>
+    private bool chaseAbandoned;
     private HealthSystem health;
 
 	// Use this for initialization
@@ -46,7 +59,15 @@
             seen = true;
             animator.SetBool("hunker", true);
             idle.Stop();
-            stateFunc = StateGuard;
+            // A charge that was given up is resumed instead of going back to guarding.
+            if (chaseAbandoned)
+            {
+                stateFunc = StateChase;
+            }
+            else
+            {
+                stateFunc = StateGuard;
+            }
         }
         yield return null;
     }
@@ -93,17 +114,28 @@
     }
 
 	/// <summary>
-	/// Beartoise chases slinki until she gets close enough
+	/// Beartoise chases slinki until she gets close enough,
+	/// or until chaseTimeLimit has passed, in which case it gives up and rests
 	/// </summary>
 	/// <returns>Boilerplate coroutine code</returns>
     public IEnumerator StateChase()
     {
         run.Play();
-        // Cannot be hurt while charging; damage only returns once grounded.
+        chaseAbandoned = false;
+        float startTime = Time.time;
+        // Cannot be hurt while charging; damage returns once grounded or once the charge is given up.
         health.godMode = true;
         // Charges until within 5 units, then jumps.
         while (Vector3.Distance(slinki.transform.position, transform.position) > 5)
         {
+            if (chaseTimeLimit > 0 && Time.time - startTime >= chaseTimeLimit)
+            {
+                run.Stop();
+                chaseAbandoned = true;
+                stateFunc = StateWinded;
+                yield break;
+            }
+
             FaceSlinki();
             // With the factor of 50, Lerp's t reaches 1 near 50 fps, so speed is close to a snap
             // to runSpeed.
@@ -162,6 +194,27 @@
     }
 
 	/// <summary>
+	/// Beartoise catches its breath after giving up a charge, and can be hurt meanwhile
+	/// </summary>
+	/// <returns>Boilerplate coroutine code</returns>
+    private IEnumerator StateWinded()
+    {
+        kinController.horizontalSpeed = 0;
+        health.godMode = false;
+        float time = Time.time;
+        // Getting hurt can start a new charge, which ends the rest early.
+        while (stateFunc == StateWinded && Time.time - time < chaseRestTime)
+        {
+            yield return null;
+        }
+
+        if (stateFunc == StateWinded)
+        {
+            stateFunc = StateIdle;
+        }
+    }
+
+	/// <summary>
 	/// Waits until animation is over before going back to the idle loop
 	/// </summary>
     private IEnumerator StateWait()
